Tapping the dimmed pause background on the deck editing screen only hides the background. If the cancel menu, the save menu or the unit help panel is open, it stays on screen without its backdrop, and the pause state is cleared while it is still showing. The tap should dismiss the open panel the same way the back key does, so the screen never shows a panel without its backdrop. Designers should still be able to switch back to the old plain toggle from the inspector.

Today PauseBGPointDown plays the OK sound and calls SetPause(!paused_flg). pauseBG is only active while paused_flg is true, so in practice a tap on it always hides the background and clears the flag. It never looks at cancel_menu, save_menu or unitHelp. After such a tap one of those panels can still be active while paused_flg says nothing is paused. Elsewhere in the program, button handlers check sceneManager.paused_flg before reacting. The buttons behind a still-visible panel therefore probably start responding again, because the flag has been cleared.

The help panel makes this worse. SetUnitHelp(true, ...) adds a UI2DSprite copy for every picture sprite on the pressed button into UnitPictureContainer. Only the SetUnitHelp(false, ...) path destroys those copies. A background tap never takes that path, so the old copies stay. If help is then opened for another button, its pictures are probably drawn on top of the previous ones.

The back key already has the right behaviour in Update. It closes cancel_menu, then save_menu, then unitHelp, and opens the cancel menu only when none of them is open. Every close goes through SetMenu or SetUnitHelp, so pauseBG and paused_flg stay in step with what is on screen. I move that cascade into a private CloseTopPanel method that returns false when nothing was open. Update keeps its exact order and falls back to SetMenu(cancel_menu,true) when the method returns false. PauseBGPointDown uses the same method, so the two dismissal paths cannot drift apart.

I considered closing the panels directly inside PauseBGPointDown, or setting them inactive there. That would copy the checks a second time. Worse, it could skip the sprite cleanup in SetUnitHelp. Calling the same method keeps one definition of "the topmost panel".

The option is a public bool, closeOnPauseBGTap, which defaults to true. The fix is the intended behaviour, and a screen that wants the old toggle can untick it in the inspector. When the option is off, or when CloseTopPanel finds nothing open, PauseBGPointDown still calls SetPause(!paused_flg) exactly as before. The sound still plays first in both cases. The paused_flg comment still holds, since only SetPause writes the flag; SetMenu and SetUnitHelp reach it through SetPause. The header comment currently says only the back key closes panels, so I extend it to mention the tap.

Two examples show the difference. First, say the unit help is open, so paused_flg is true and pauseBG is shown, and the user taps the background. With the present lines, pauseBG goes inactive and paused_flg becomes false. unitHelp stays active and its sprite copies stay. With the new lines, CloseTopPanel calls SetUnitHelp(false,null). The copies are destroyed, unitHelp goes inactive, and SetPause(false) hides pauseBG. Second, say both cancel_menu and the help are active and the user taps. Only cancel_menu closes, just as the back key would do, and SetMenu(cancel_menu,false) also hides pauseBG. A second tap cannot then reach the help through the background, because pauseBG is now inactive. The back key can still close it. This matches the back key's one-panel-per-press behaviour, so I keep it.

For edge cases, CloseTopPanel reads cancel_menu, save_menu and unitHelp just as the old Update block did, so it assumes the same inspector wiring. A tap while pauseBG is shown with no panel open still just unpauses. Nothing in UnitSave, Awake or SetPause changes. A test should build the scene the way the existing edit tests do. It should open the help with SetUnitHelp(true, button) and call PauseBGPointDown. Then it should assert that unitHelp is inactive, paused_flg is false, pauseBG is inactive and UnitPictureContainer has no children left. A second case should set closeOnPauseBGTap to false and check that the tap only flips paused_flg while unitHelp stays active.

@@ -2,8 +2,9 @@
  * Builds the deck editing screen from ApplicationManager data. Awake fills the item, unit and
  * enemy selection buttons, greying out locked ones, and creates eight deck slot buttons in a 4 by
  * 2 grid seeded from the saved deck. It then splits the UI at the ground line. UnitSave writes the
- * slots back and saves. Menus and the help panel share one pause background through SetPause, and
- * the Android back key closes whichever of them is checked first.
+ * slots back and saves. Menus and the help panel share one pause background through SetPause. The
+ * Android back key closes whichever of them is checked first, and by default a tap on the pause
+ * background closes it in the same order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 	/// Mirrors whether pauseBG is shown; SetPause is the only method here that changes it.
 	/// </summary>
 	public bool paused_flg;
+
+	/// <summary>
+	/// When true, tapping pauseBG closes the cancel menu, the save menu or the unit help, in the
+	/// same order as the back key, instead of only hiding the background.
+	/// </summary>
+	public bool closeOnPauseBGTap = true;
 
 	public GameObject pauseBG;
 	public GameObject unitHelp;
@@ -156,13 +163,7 @@
 		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)){
 			ADX2SoundManager.instance.PlaySe("SE_OK");
 
-			if(cancel_menu.activeSelf){
-				SetMenu(cancel_menu,false);
-			} else if (save_menu.activeSelf) {
-				SetMenu(save_menu,false);
-			} else if(unitHelp.activeSelf){
-				SetUnitHelp(false,null);
-			} else {
+			if(!CloseTopPanel()){
 				SetMenu(cancel_menu,true);
 			}
 
@@ -216,8 +217,29 @@
 	public void PauseBGPointDown(){
 		ADX2SoundManager.instance.PlaySe("SE_OK");
 
-		// Flips the pause state, showing or hiding pauseBG.
+		// With closeOnPauseBGTap set, a tap closes the topmost panel, which also hides pauseBG.
+		// Otherwise, or when nothing is open, it flips the pause state, showing or hiding pauseBG.
+		if(closeOnPauseBGTap && CloseTopPanel()){
+			return;
+		}
 		SetPause (!paused_flg);
+	}
+
+	/// <summary>
+	/// Closes the first open panel among the cancel menu, the save menu and the unit help, in
+	/// that order. Returns false when none of them is open.
+	/// </summary>
+	private bool CloseTopPanel(){
+		if(cancel_menu.activeSelf){
+			SetMenu(cancel_menu,false);
+		} else if (save_menu.activeSelf) {
+			SetMenu(save_menu,false);
+		} else if(unitHelp.activeSelf){
+			SetUnitHelp(false,null);
+		} else {
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
